In walk-in mode, a portal has no protection against being entered again while a teleport is already pending. If the player steps out and back in during the one-second wait, a second teleport starts. The camera animation restarts, and the player is moved onto orbital a second time. Each player entry should start at most one teleport until the current one has finished, as click mode already does.

In trigger mode, `OnTriggerEnter` runs as a coroutine. When the collider is tagged "Player" and a camera exists, it plays `cam.animation`, waits one second, sets the player's position to `orbital.transform.position`, then waits another 0.05 seconds. Nothing records that this sequence is under way, so every new `OnTriggerEnter` starts an independent copy. The `onePass` field exists for this purpose, and click mode sets it before its wait and clears it afterwards. In trigger mode, though, it is only ever touched by `OnTriggerExit`, which sets it to false. Its own comment admits that trigger mode never sets it, so that handler does nothing useful.

Take a player who enters at t=0, backs out at t=0.4 and walks in again at t=0.6. Today two coroutines run. The animation restarts at 0.6. The player is moved onto orbital at 1.0 and again at 1.6, wherever they happen to be by then. With the fix, the second entry finds `onePass` true and skips the player branch. There is one animation, one move at 1.0, and the flag drops back to false at 1.05. The same guard probably also stops a loop if orbital sits inside this trigger. The player would re-enter at the teleport step while the flag is still set, instead of being sent round every second.

I reuse `onePass` the way click mode does. It is set as soon as the player branch starts and cleared once the move and the short pause are done. For that to hold, `OnTriggerExit` must stop clearing it. Otherwise stepping out during the wait resets the guard, and the re-entry case above is back. The teleport itself also moves the player out of the trigger, which would clear the flag before the 0.05-second pause ends. Leaving the flag to the coroutine alone is the cleaner option. Once the exit handler no longer clears it, its body only checks the mode and the tag and does nothing else, so I drop the handler instead of leaving an empty Unity message behind. Click mode is untouched. It uses the flag only when `EnterWithMouse` is set, and trigger mode only when it is not, so the two never share it on one component.

An option I rejected is clearing the flag on exit only when no teleport is pending. That needs a second field just to say what `onePass` already says. The passenger branch stays as it is: it only replays the animation and never moves anyone. Its comment about passengers still holds. One edge remains. If `orbital` is unassigned, the coroutine throws at the move and `onePass` stays true, so the portal stops working. The existing comment already states that `orbital` must be assigned, so I leave that contract alone.

A test should add the component in trigger mode with `orbital` set. It should deliver two player entries, with an exit between them, inside the first second, and check that the player ends up on orbital exactly once and that the flag is cleared after about 1.05 seconds. A further entry after that should teleport again.

@@ -88,14 +88,18 @@
 		if (!EnterWithMouse)
 		{
 
-			if(other.CompareTag("Player") && cam)
+			// onePass keeps a second entry during the wait from starting another teleport; it is
+			// cleared here once the player has been moved, not when the player leaves the trigger.
+			if(other.CompareTag("Player") && cam && !onePass)
 			{
+				onePass = true;
 				cam.animation.Play();
 				yield return new WaitForSeconds(1f);
 				// orbital must be assigned. A passenger entering only triggers the camera
 				// animation and the same pauses, without being moved.
 				other.transform.position = orbital.transform.position;
 				yield return new WaitForSeconds(0.05f);
+				onePass = false;
 			}
 			if(other.CompareTag("passenger") && cam)
 			{
@@ -111,17 +115,6 @@
 	
 	
 	
-	void OnTriggerExit(Collider other)
-	{
-		if (!EnterWithMouse)
-		{
-			if(other.CompareTag("Player"))
-			{
-				// This only clears onePass; trigger mode never sets it.
-				onePass = false;
-			}
-		}
-	}
 	
 	
 	IEnumerator OnMouseDown()
